A ribbon item only knows its current caption and visibility. Once a user renames or hides it, the values it was defined with are gone, so customization code cannot tell a changed item from an untouched one, nor put it back. An item should remember its default caption and visibility, report whether either differs, and restore both on request. Values given at construction are the defaults, and code that fills an item in later must be able to declare its current state the default. Blank and missing captions count as the same. Existing callers must see no difference.

The item keeps one field for its caption and one for its visibility, and both setters write straight over them. The constructor that takes a name does the same: it copies name, caption, action and visible into the fields and keeps nothing else of what it was given. Whatever the ribbon was defined with therefore lives only until the first assignment. After that the item holds a value, but not the information whether that value is the original or a user's choice.

Take an item built with the name and caption "Save" and with visible left out, so it starts as true. Somebody sets Caption to "Store" and Visible to false. Today the item then answers "Store" and false, and nothing in it except its name still holds "Save" or true. Code offering a reset would need a second, untouched definition at hand and would have to find the matching item in it.

Comparing two whole definitions is something the program already does elsewhere. The differential builder looks up items by Name and compares Visible, Caption and Type pairwise. That suits producing a set of differences, but it is heavy for the question whether this one item has been changed, and it only works while the other definition is still around. The item itself is the natural place to remember two small values.

So I give caption and visibility a default each, next to the field it belongs to. DefaultCaption and DefaultVisible expose them read-only, IsCaptionCustomized and IsVisibleCustomized compare each with the current value, and IsCustomized combines the two. ResetToDefault copies the defaults back. I keep the separate answers because a customization screen probably wants to mark a renamed item differently from a hidden one, and restoring only the caption is then a plain assignment of DefaultCaption to Caption.

The harder question is when a default is fixed. An obvious option is to treat the first assignment after construction as the default, but that makes a setter mean different things on different calls, and an item whose first assignment really is a customization would record the wrong thing. I prefer an explicit step: AcceptAsDefault takes the current caption and visibility as the defaults. The setters keep doing exactly what they do now, which also keeps existing callers safe.

The name-based constructor receives a complete caption and visibility, so it calls AcceptAsDefault as its last step. It has to come after visible has been assigned, otherwise an item constructed with visible false would remember true and look customized from birth. The method is not virtual, so calling it from the constructor carries no surprise for a derived class.

The type-only constructor sets just the type. Its caption stays null and its visible field starts as true, and the new default fields start with the same two values, so it needs no extra statement. Anyone who creates an item this way and then fills in a caption will see it reported as customized until AcceptAsDefault is called. That is a real trap, so I state it in that constructor's comment.

Object initializers deserve a thought as well. The differential builder constructs items with true as the last argument and then sets Visible from the source item. If that source is hidden, the new item has a default of true and a current value of false, so IsCustomized answers true. For an item describing a difference I find that reasonable, and nothing existing asks the question yet. If some later code wants the hidden state as the baseline, it can accept it explicitly.

Captions need one special rule. The saver only writes a caption that is not blank, so an empty caption and a missing one are the same thing once a definition is stored. If the comparison were purely textual, an item whose default is null would count as customized after a text box handed back an empty string. IsCaptionCustomized therefore returns false when both sides are null or white space. Otherwise it compares the strings as they are, so changing "Save" to "save" or clearing it entirely does count.

For a second example, take an item created from RibbonItemType.Separator alone. Its caption is null and it is visible. Setting Caption to "" leaves IsCaptionCustomized false under the new rule, while setting Visible to false makes IsVisibleCustomized and IsCustomized true. ResetToDefault then brings back null and true exactly, so it also tidies the empty string although that alone was not considered a customization. Today the same item simply ends up with "" and false.

I leave the name, the action and the placement marker out of this. The name is what the builder matches items by, so it acts as identity rather than as something to reset, and the action is what the item does. Placement is set to Add or Remove by the builder while it prepares a differential, so a reset that touched it could wipe out that marking. The comment on IsCustomized says that these three are not considered, so nobody has to guess.

Nothing that exists changes its result. Caption and Visible return and accept the same values, both constructors keep their signatures, including the optional visible argument, and the saved form is unaffected because the saver reads named properties and knows nothing of the defaults. Whether the defaults should ever be stored is a separate decision. For now they describe the item in memory, and whichever code loads a standard ribbon probably has to call AcceptAsDefault if it assembles its items step by step.

A test should pin down the "Save" case from construction through rename and hide to reset, checking each of the three answers at every stage. It should also construct an item with visible false and expect it to be uncustomized, since that guards the order inside the constructor. Further cases are null against "" and against spaces, "Save" cleared to "", a type-only item before and after AcceptAsDefault, and a reset on an item whose Placement is Add, which must stay Add.

@@ -1,7 +1,8 @@
 /*
  * Describes one ribbon item: its item type, name, caption, action, visibility and placement
  * marker. The type is fixed at construction. The name-based constructor always yields an Action
- * item, while the type-only constructor leaves name, caption and action null.
+ * item, while the type-only constructor leaves name, caption and action null. The item remembers
+ * a default caption and visibility, so that a customization can be recognized and taken back.
  */
 using System;
 
@@ -35,6 +36,7 @@
         }
 
         private String caption;
+        private String defaultCaption;
         public String Caption
         {
             get
@@ -44,6 +46,29 @@
             set
             {
                 this.caption = value;
+            }
+        }
+
+        public String DefaultCaption
+        {
+            get
+            {
+                return this.defaultCaption;
+            }
+        }
+
+        /// <summary>
+        /// A blank caption counts as no caption, so null and white space are not a difference.
+        /// </summary>
+        public bool IsCaptionCustomized
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(this.caption) && String.IsNullOrWhiteSpace(this.defaultCaption))
+                {
+                    return false;
+                }
+                return this.caption != this.defaultCaption;
             }
         }
 
@@ -60,6 +85,7 @@
             }
         }
         private bool visible = true;
+        private bool defaultVisible = true;
         public bool Visible
         {
             get
@@ -69,6 +95,33 @@
             set
             {
                 this.visible = value;
+            }
+        }
+
+        public bool DefaultVisible
+        {
+            get
+            {
+                return this.defaultVisible;
+            }
+        }
+
+        public bool IsVisibleCustomized
+        {
+            get
+            {
+                return this.visible != this.defaultVisible;
+            }
+        }
+
+        /// <summary>
+        /// Only caption and visibility count; name, action and placement are not considered.
+        /// </summary>
+        public bool IsCustomized
+        {
+            get
+            {
+                return this.IsCaptionCustomized || this.IsVisibleCustomized;
             }
         }
 
@@ -91,6 +144,10 @@
         /// </summary>
         public bool Important { get; internal set; }
 
+        /// <summary>
+        /// The defaults are a null caption and visible true. Code that fills in the item afterwards
+        /// has to call AcceptAsDefault, otherwise its values count as a customization.
+        /// </summary>
         public RibbonItemDefinition(RibbonItemType ribbonItemType)
         {
             this.type = ribbonItemType;
@@ -100,6 +157,7 @@
 
         /// <summary>
         /// Type is always Action here, and visible defaults to true when the argument is omitted.
+        /// The given caption and visibility also become the defaults of the item.
         /// </summary>
         public RibbonItemDefinition(String name, String caption, UIActionDefinition action, bool visible = true)
         {
@@ -108,6 +166,25 @@
             this.caption = caption;
             this.action = action;
             this.visible = visible;
+            this.AcceptAsDefault();
+        }
+
+        /// <summary>
+        /// Makes the current caption and visibility the defaults of the item.
+        /// </summary>
+        public void AcceptAsDefault()
+        {
+            this.defaultCaption = this.caption;
+            this.defaultVisible = this.visible;
+        }
+
+        /// <summary>
+        /// Takes back any customization of caption and visibility.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            this.caption = this.defaultCaption;
+            this.visible = this.defaultVisible;
         }
     }
 
